Reading theme components in bulk is heavier than it needs to be. Even the short transfer object carries the inline object bytes and all HTML columns, so comparing candidates for a layout drags every payload along. We want a light read shape holding only what placement needs, so payloads load just for the chosen component. Existing types must keep every member and value; their serialized member order may shift.

ThemeComponentCommonShortDto sounds like the cheap option, but it derives from ThemeComponentCommonBase and adds nothing, and its own comment says it still carries ObjectData and all HTML columns. The base holds everything in one class, from the linking ids down to raw bytes kept in the row. Any query that fills a type built on that base therefore has a slot for the payload, and a mapper that copies matching members will probably fetch it. That hurts most when many candidates are read only to decide which one to show.

The base already has a natural seam. Everything up to and including ViewsCount describes where a component belongs, how large it may be and how often it is shown, and the raw bytes start directly after it. I split the class there: ThemeComponentCommonLayoutBase takes the first part, ThemeComponentCommonBase derives from it and keeps the rest, and ThemeComponentCommonLayoutDto exposes the light part alone. Because the layout base still extends MainSubCategoryBaseEntity, the new object keeps whatever the shared parent supplies, and the ConsentKey getter still gives 10313 on both sides of the split.

Trimming the short transfer object itself would be more direct, but any caller reading HTML or bytes from it would stop compiling. Overriding ObjectData to return null would keep the slot in place, so a mapper could still select the column and throw the bytes away. A separate type without the member is the only form in which the payload has nowhere to go. IThemeComponent stays on ThemeComponentCommonBase, since the interface probably asks for members the layout part lacks; inherited properties satisfy it just as well as declared ones. Generic code constrained to that interface will not accept the layout object, which I think is right.

Take forty candidates with 2 MB of inline data each. Filled as ThemeComponentCommonShortDto with all members, they bring about 80 MB of ObjectData into memory, and more once the bytes are written as base64 in JSON. Filled as ThemeComponentCommonLayoutDto, they bring none of it, while a ViewsCount of 3 reads as 3 in either shape. The saving arrives only where a read path projects into the new type; loading full entities first and mapping afterwards would still pull the bytes, so those read paths have to be switched on their own.

Columns keep their names and types, and the new abstract class should not become a mapped entity unless something registers it, which is worth checking against the model snapshot. Serializers that walk from the derived class to its parent may emit the layout members later than before; JSON consumers should not depend on that. A test should pin that ThemeComponentCommonLayoutDto has ViewsCount but no ObjectData property, that ThemeComponentCommonShortDto still has both, and that a projected query leaves the bytes column out of its SELECT.

@@ -17,11 +17,11 @@
 namespace Zennovik.Core.Domain.Entities.WebThemeManagement;
 
 /// <summary>
-/// Shared shape of a theme component, inherited by the stored entity, both transfer objects and the
-/// model. It differs from the portfolio theme by adding object data, size limit, meta, tag and user
-/// audit columns, and by having no consent id, slug or infographic of its own.
-/// </summary>
-public abstract class ThemeComponentCommonBase : MainSubCategoryBaseEntity, IThemeComponent
+/// Light part of a theme component: category, make and linking ids, description, main flag, size
+/// limits and view count. It must stay free of inline object data, HTML and JSON columns, so that
+/// candidates can be compared without loading their payload.
+/// </summary>
+public abstract class ThemeComponentCommonLayoutBase : MainSubCategoryBaseEntity
 {
     /// <summary>
     /// The getter always returns 10313 and the setter discards its value. Assigning ConsentKey on a
@@ -88,7 +88,15 @@
     /// </summary>
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int ViewsCount { get; set; } = 0;
-
+}
+
+/// <summary>
+/// Full shape of a theme component, inherited by the stored entity, the detailed and short transfer
+/// objects and the model. It differs from the portfolio theme by adding object data, size limit,
+/// meta, tag and user audit columns, and by having no consent id, slug or infographic of its own.
+/// </summary>
+public abstract class ThemeComponentCommonBase : ThemeComponentCommonLayoutBase, IThemeComponent
+{
     /// <summary>
     /// Raw bytes stored in the row itself; Npgsql maps byte[] to bytea. Null means no object is
     /// held inline.
@@ -480,6 +488,13 @@
 public class ThemeComponentCommonShortDto : ThemeComponentCommonBase { }
 
 /// <summary>
+/// Lightest transfer object, for reading many components at once to decide which one to show. It
+/// has no ObjectData or HTML columns; read the chosen component through one of the other types.
+/// Project into it inside the query, because mapping a loaded entity has already fetched the payload.
+/// </summary>
+public class ThemeComponentCommonLayoutDto : ThemeComponentCommonLayoutBase { }
+
+/// <summary>
 /// Same shape as the short transfer object, kept as its own type.
 /// </summary>
 public class ThemeComponentCommonModel : ThemeComponentCommonBase { }
